A user context creates a one-slot semaphore for its local storage, but code outside the context has no way to hold it, so overlapping work on one user's files is not serialised. Let the hub run asynchronous work exclusively per user, with optional cancellation while waiting.

The constructor ends by creating `_mutex` with an initial and maximum count of 1, and the comment there explains how `WaitAsync` and `Release` would behave. The field is private, though, and the constructor is the last member before the class closes, so the hub that owns the context cannot take the slot. The semaphore states an intention that callers have no means of following. Presumably the hub is where reads and writes against a user's folders happen, so that is where exclusivity is needed.

I could expose the semaphore itself, but then every caller would have to pair the wait with a release. The constructor comment already warns that a release while the count is 1 throws `SemaphoreFullException`, and a forgotten release would block that user's work for good. An internal `RunExclusiveAsync` that accepts the work as a `Func<Task>` keeps both halves in one place and leaves the field private. Work that produces a value can assign it to a captured local, so a single method is enough for now.

The wait has to sit before the `try`. If the token is cancelled while waiting, the slot was never obtained and must not be released. Once the slot is held, the `finally` gives it back even when the work throws, and the exception still reaches the caller. The token only covers the wait; work that should stop midway has to observe it itself. `SemaphoreSlim` is not reentrant, so calling the method again from inside the work and awaiting it would never finish, which the doc comment should say.

Take two overlapping operations A and B on one context. At present nothing makes either wait, and the count stays at 1 throughout. With the method, A brings the count to 0, B waits, and B starts only after A finishes or fails. With an already cancelled token, B ends in an `OperationCanceledException` and its work never starts. Tests should pin down that ordering, that a later call succeeds after failing work, and that a cancelled wait leaves the slot usable.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -72,7 +73,7 @@
             public IStorageFolder OpenedFilesFolder { get; }
 
             /// <summary>
-            /// ミューテックス
+            /// ミューテックス (<see cref="RunExclusiveAsync"/> を通して取得します)
             /// </summary>
             private SemaphoreSlim _mutex;
 
@@ -141,6 +142,32 @@
                 // already 1 throws SemaphoreFullException.
                 _mutex = new SemaphoreSlim(1, 1);
             }
+
+            /// <summary>
+            /// このユーザの他の排他処理と重ならないように処理を実行します。再入はできません。
+            /// </summary>
+            /// <param name="action">
+            /// 排他的に実行する処理
+            /// </param>
+            /// <param name="cancellationToken">
+            /// 順番待ちを取り消すためのトークン
+            /// </param>
+            internal async Task RunExclusiveAsync(
+                Func<Task> action,
+                CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // The wait stays outside the try block: a cancelled wait never took the slot,
+                // so it must not release it.
+                await _mutex.WaitAsync(cancellationToken);
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    _mutex.Release();
+                }
+            }
         }
 
         #endregion
